The kit stand-in helper in the tests reports failure badly. When kit_standin.py dies at start (a missing module, a bad option, a port path it cannot create), the constructor still waits the full 15 seconds. It then fails with a bare "not null" assertion that says nothing about why, and the script's traceback is lost among other test output. Every later wait on a script that has already quit also sits out its whole time. A failed start should say what the script wrote to stderr, and waits should give up once no more output can come.

Today the constructor starts python3 with only stdout redirected. The OutputDataReceived handler keeps every non-null line and throws away the null that marks the end of the stream. Stderr is not redirected, so whatever the script prints there goes straight to the test runner's console, if it is shown at all. The constructor then calls Assert.NotNull(WaitFor("kit ")). WaitFor loops until a matching line appears or ms runs out, which defaults to 15000.

Two things follow from that. First, the helper never learns that the script has ended. If python3 exits at once with an ImportError, the output stream closes, the handler sees the null and discards it, and WaitFor keeps sleeping 50 ms at a time for the full 15 seconds, looking at a list that can no longer grow. Second, the failure the test author gets is an xunit NotNull failure that points at the constructor and carries no detail. The traceback that explains it was written to a stream the helper never reads. Neither problem is a timing flaw in the tests. The helper simply keeps too little of what the script tells it.

The end of output is already signalled, so I want to keep that signal rather than guess from process state. The null data in OutputDataReceived is the one event that promises every earlier line has been delivered. process.HasExited does not promise that, because the process can exit while lines are still queued for the handler. So the handler will set a private ended flag when it sees the null, under the same lock it uses to add lines. WaitFor then takes the flag and the matching lines together inside that lock. If the count is met it returns the last match as before. If not, and the flag was already set when the snapshot was taken, it returns null at once. Reading both under one lock means a line that arrives just before the end mark cannot be missed: either it is in the snapshot, or the flag was still false and the loop goes round again. The "looks at least once, even when ms is 0" guarantee stays, since the check comes after the first look.

Here is an example. Take a script started with a bad option. It prints a usage message to stderr and exits with no stdout. At present the constructor spends 15000 ms in WaitFor("kit ") and then fails on NotNull. With the change, the first or second pass through the loop sees ended set and no "kit " line, and returns null well under a second in. A second example is a running kit that has printed "shown A" once, on which a test calls WaitFor("shown ", 2). Nothing changes there: ended is false, so the loop keeps waiting exactly as it does now and returns the second "shown " line when it comes.

For stderr I redirect it as well and gather its lines through ErrorDataReceived into a separate list, exposed as Errors in the same copy-under-lock way as Lines. I also expose Ended, so a test can ask directly whether the stand-in has quit rather than inferring it from a null. I keep stderr apart from the stdout lines on purpose. Tests match stdout by its start, with patterns such as "received " and "shown ", and counts such as the 150 Load_Image lines must not pick up a stray traceback line.

When the "kit " line never comes, the constructor now fails with a message. The message names the port, says whether the output ended or the time ran out, and includes the stderr lines. Before building the message it calls Dispose. That kills the script if it is still running and waits for exit, and the parameterless WaitForExit also waits for the asynchronous stderr reads to finish, so the message holds everything the script wrote. It also removes the port path. This matters because a constructor that throws never reaches the test's using block, so nothing else would ever dispose this instance. Today a script that hangs without printing "kit " is left running after the failure and may still hold /dev/ttyUSB90 for the next test. I read Ended before calling Dispose, because after the kill the stream has always ended and the flag would no longer tell the two failure cases apart. I use Assert.True(false, message) because that overload with a message exists in every xunit version the project may use.

Some behaviour stays put. WaitFor keeps its signature, its defaults and its meaning when the script is alive. Lines still holds only stdout lines without the end mark. HeldOpen still reads the last word of the "kit " line, which the constructor has ensured exists, so it works even after Dispose, as the tests that assert it turns false rely on. Dispose itself is untouched. Calling it twice, once from a test and again from a using block, is harmless, since HasExited guards the kill.

There is one visible difference. The script's stderr no longer appears in the runner's console. It is held in Errors and shown in the constructor's failure message instead. A test that wants to inspect warnings from a live stand-in can read Errors directly.

The edge cases are small. An ErrorDataReceived null is simply ignored, because only the stdout end governs waiting. A script that closes stdout but keeps running is treated as ended for waits, and that is right because no more lines can reach Lines anyway. Dispose's kill still handles that process. Both streams are read asynchronously, so the stderr pipe cannot fill and stall the script.

A check for this would start the stand-in with an option it rejects. It would assert that construction fails well before 15 seconds and that the message carries the script's complaint. Separately, it would dispose a running kit and assert that a WaitFor for a line that never came returns null at once and that Ended is true.

@@ -1,8 +1,10 @@
 /*
  * Runs kit_standin.py with python3 on a /dev/ttyUSB path, giving it an output folder named after
- * the port, and gathers its stdout lines as they arrive. Tests wait on those lines by their start.
- * The constructor waits for the "kit " line, and HeldOpen looks for that line's last word among
- * this process's open files.
+ * the port, and gathers its stdout and stderr lines as they arrive. Tests wait on stdout lines by
+ * their start; once the script's stdout has ended, a wait gives up at once instead of running out
+ * its time. The constructor waits for the "kit " line and, when none comes, ends the script and
+ * fails with what it wrote to stderr. HeldOpen looks for that line's last word among this
+ * process's open files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public readonly string Port;
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        // Set, under the lock on lines, when the script's stdout has ended.
+        private bool ended;
 
         public KitStandin(string port, string options = "")
         {
@@ -33,11 +38,28 @@
             Directory.CreateDirectory(output);
             process = Process.Start(new ProcessStartInfo("python3",
                 "\"" + Path.Combine(dir, "stubs", "kit_standin.py") + "\" " + port + " --out \"" + output + "\" " + options)
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // A null line marks the end of the output and is not kept.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // A null line marks the end of the output; it is not kept, but no line can follow it.
+            process.OutputDataReceived += (s, e) =>
+            {
+                lock (lines)
+                {
+                    if (e.Data != null) lines.Add(e.Data);
+                    else ended = true;
+                }
+            };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            Assert.NotNull(WaitFor("kit "));
+            process.BeginErrorReadLine();
+            if (WaitFor("kit ") == null)
+            {
+                bool early = Ended;
+                // No using block will dispose this instance, so the script is ended here; that also
+                // lets all of its stderr arrive before the message is made.
+                Dispose();
+                Assert.True(false, "kit_standin.py on " + port + " printed no \"kit \" line"
+                    + (early ? " before its output ended" : " in time") + ". Its stderr:\n" + string.Join("\n", Errors));
+            }
         }
 
         public string[] Lines
@@ -45,15 +67,36 @@
             get { lock (lines) return lines.ToArray(); }
         }
 
-        /// <summary>The last line that starts with the text, once count such lines have come; null after the time.</summary>
+        /// <summary>The lines the script has written to stderr.</summary>
+        public string[] Errors
+        {
+            get { lock (errors) return errors.ToArray(); }
+        }
+
+        /// <summary>True once the script's stdout has ended, so no more lines will come.</summary>
+        public bool Ended
+        {
+            get { lock (lines) return ended; }
+        }
+
+        /// <summary>The last line that starts with the text, once count such lines have come; null after the time,
+        /// or at once when the output has ended with fewer.</summary>
         public string WaitFor(string start, int count = 1, int ms = 15000)
         {
             Stopwatch sw = Stopwatch.StartNew();
             // Looks at least once, even when ms is 0.
             do
             {
-                string[] lines = Lines.Where(l => l.StartsWith(start)).ToArray();
-                if (lines.Length >= count) return lines.Last();
+                bool over;
+                string[] found;
+                // Takes the end mark with the lines, so a line that came just before the end is seen.
+                lock (lines)
+                {
+                    over = ended;
+                    found = lines.Where(l => l.StartsWith(start)).ToArray();
+                }
+                if (found.Length >= count) return found.Last();
+                if (over) return null;
                 Thread.Sleep(50);
             } while (sw.ElapsedMilliseconds < ms);
             return null;
